The MultiBranchNode test helper sends a condition to the first row only, so the second row always passes once the first fails. The Else output is wired to the probe, yet no test can reach it, and nothing shows what happens when two linked rows both pass or when a later linked row decides the outcome. Cover those cases: the earliest passing row wins, a linked second row is taken when only it passes, and Else is taken when every linked row fails. The existing checks, including the one for an unlinked row, must stay as they are.

The probe node supplies one boolean, through the value output called condition, and RunBranch links it to input 0 of the branch node. Input 1 never gets a link. The existing test relies on that: its comment says the second row has no link and so passes once the first fails. That is worth checking, but it also means the helper can only ever produce two outcomes.

The consequence is easy to miss, because the wiring looks complete. RunBranch connects the Else output to the probe's else input, and the probe records "else" if the flow gets there. With the second row always passing, though, no argument to RunBranch leads to it. RunBranch(true) gives "first" and RunBranch(false) gives "second", and those are the only two calls possible. If the Else output broke, this test would stay green.

The ordering claim is also thin. The test name says the first row that passes is taken, and RunBranch(true) does support it, since the unlinked second row would pass as well. But a row that passes for want of a link is not the same situation as a row whose linked condition is true. A node that handled linked rows in the wrong order, or ignored the value on input 1, could still satisfy both present assertions.

What I need is a second condition the test controls, without losing the unlinked case. A plain second bool parameter would force a link in every call and silently change what RunBranch(false) means. An optional nullable bool defaulting to null keeps the three states apart: null leaves input 1 alone, while true and false link it to a new probe output carrying that value. The two existing calls compile unchanged and build the same links as today, so the comment about the missing link stays true.

I considered writing a separate graph setup for the linked cases instead. It would repeat the start event, the probe and all the flow connections just to add one link, and the two copies could drift apart. Making the link conditional inside the helper keeps the only difference between the scenarios in one visible block. The probe's existing output keeps its name, so the first row's connection needs no change; only the probe's summary has to speak of conditions in the plural.

With the new argument, RunBranch(false, false) links both inputs to false and should give "else", a result the present helper cannot produce. RunBranch(false, true) should give "second", this time because the linked value is true and not because the link is absent. RunBranch(true, true) and RunBranch(true, false) should both give "first", which shows that the second row's value has no say once the first passes. Together these are all four combinations of two linked rows.

The probe overwrites reached every time a flow input is entered, so it keeps the last branch only. That is enough for the likeliest mistake, a node that carries on to later outputs after a match: RunBranch(true, true) would then end on "second" or "else" and fail. An output fired wrongly before the right one would go unnoticed, but recording a full history would change what the existing test compares, and I see no need for that here. A null result, meaning no branch was reached at all, already fails every one of these assertions.

I split the cases into three facts so that a failure names the rule that broke: order, a later linked row, or the fallback. One assumption rests on the node itself: that the second row's condition input is called "1", matching the "0" already used for the first row and the "1" used for the second flow output. That is probably right given the naming pattern, but running the new cases has to confirm it, along with Else firing when both linked rows are false.

@@ -11,22 +11,28 @@
 {
     public class GraphTests
     {
-        /// <summary>Feeds a condition into the graph and records which branch the flow reached.</summary>
+        /// <summary>Feeds conditions into the graph and records which branch the flow reached.</summary>
         private class Probe : FlowNode
         {
             public bool firstCondition;
+            public bool secondCondition;
             public string reached;
 
             protected override void RegisterPorts()
             {
                 AddValueOutput<bool>("condition", () => firstCondition);
+                AddValueOutput<bool>("secondCondition", () => secondCondition);
                 AddFlowInput("first", flow => reached = "first");
                 AddFlowInput("second", flow => reached = "second");
                 AddFlowInput("else", flow => reached = "else");
             }
         }
 
-        private static string RunBranch(bool firstCondition)
+        /// <summary>
+        /// Runs a branch node and returns the branch the flow reached.
+        /// Without a second condition the second row is left without a link.
+        /// </summary>
+        private static string RunBranch(bool firstCondition, bool? secondCondition = null)
         {
             PlayerLoop.Reset();
             ObjectFlowGraph graph = ScriptableObject.CreateInstance<ObjectFlowGraph>();
@@ -37,6 +43,11 @@
             probe.firstCondition = firstCondition;
             graph.ConnectPorts(start, "Once", branch, "input");
             graph.ConnectPorts(probe, "condition", branch, "0");
+            if (secondCondition.HasValue)
+            {
+                probe.secondCondition = secondCondition.Value;
+                graph.ConnectPorts(probe, "secondCondition", branch, "1");
+            }
             graph.ConnectPorts(branch, "0", probe, "first");
             graph.ConnectPorts(branch, "1", probe, "second");
             graph.ConnectPorts(branch, "Else", probe, "else");
@@ -51,6 +62,26 @@
             Assert.Equal("first", RunBranch(true));
             // The second row has no link, so it passes once the first fails.
             Assert.Equal("second", RunBranch(false));
+        }
+
+        [Fact]
+        public void MultiBranchPrefersTheEarlierOfTwoLinkedRows()
+        {
+            Assert.Equal("first", RunBranch(true, true));
+            // The second row has no say once the first passes.
+            Assert.Equal("first", RunBranch(true, false));
+        }
+
+        [Fact]
+        public void MultiBranchTakesALinkedRowWhenTheOneBeforeItFails()
+        {
+            Assert.Equal("second", RunBranch(false, true));
+        }
+
+        [Fact]
+        public void MultiBranchTakesElseWhenEveryLinkedRowFails()
+        {
+            Assert.Equal("else", RunBranch(false, false));
         }
 
         [Fact]
